A reward row in the rank reward list can only be filled correctly once. If it is refreshed again with other data, slots hidden the first time stay hidden, an earlier reward's tip mark and click action stay on the slot, and a slow icon load can paint the old picture over the new reward. A gift the inbox does not know also leaves its slot showing whatever was there. Each refresh should show exactly the rewards it was given, in both columns, and hide slots whose gift is unknown, so rows can be reused safely.

RefreshByData treats the row as if it were fresh from its prefab. The win loop writes text, starts an icon load and, for Type 11, switches the tip image on and adds a Button. The loop after it deactivates the slots past the reward count. Nothing in either loop goes the other way: no line activates a slot, switches a tip image off or takes a click handler away. The lose column is a second copy of the same steps, so it has the same gap.

The clearest symptom is the hidden slot. Take a column of three slots, filled first with one reward and then with three, all known to the inbox. Today the first call deactivates slots 1 and 2. The second call writes their text and starts their icon loads, but both game objects stay inactive, so the player sees one reward out of three. After the change the second call activates each slot it fills, and all three appear.

The click target is worse, because it acts on wrong data. Suppose slot 0 first holds a Type 11 gift and then an ordinary one. Today the second call skips the Type 11 branch, so the tip image stays enabled and the old Button still invokes the callback with the first gift. If both gifts are Type 11, AddComponent runs a second time on the same object, which gives either a second Button next to the first or, where Unity refuses the duplicate, a null that fails on the transition assignment. Neither is acceptable for a reused row.

Icons have a timing problem on top. LoadGiftIcon receives only the RawImage and the icon string, and assigns the texture whenever its request finishes. If a refill happens while a load is still running, two coroutines race for one image and the last to finish wins, even when it is the older one. There is also a quiet variant: a null unit leaves the image unchanged, so a refilled slot whose new icon cannot be found would keep showing the previous reward's picture beside the new text.

Missing gifts belong to the same problem. Today an unknown GiftId leaves its slot untouched but visible, which on a first fill means prefab content and on a refill would mean a leftover reward. Neither describes the reward that was passed in. Hiding the slot is the honest result, and since it also changes what a first fill shows, I treat it as a deliberate part of the behaviour. Positions do not shift: if the second of three gifts is unknown, slots 0 and 2 show and slot 1 is hidden.

The simplest rule that covers all of this is to clear every slot of a column first and then fill the ones that have a known gift. Clearing hides the slot, so the separate pass over the remaining slots is no longer needed, and an unknown gift needs no branch of its own. The alternative is to undo each effect inside the fill loop with an else for every condition. That spreads the reset over several places, and the next effect somebody adds would be easy to forget.

Since clearing has to happen identically on both sides, I would rather not write it twice. The two column loops differ only in which panel and which reward element they read, so one private FillColumn taking both can replace them, called for win and then for lose in the same order as now. RefreshByData keeps its signature and the ranking label is left alone. TacticsBattleReward calls it with a win element, a lose element and its handler, and that call compiles as it stands.

For the race I considered keeping the Coroutine and stopping it on a refill. Stopping only the outer routine gives little control over whatever nested waiting it has started on the asset side, and it is the assignment that does the harm, not the waiting. A counter on the slot is enough: clearing raises IconRequest, each load is given the number that was current when it started, and the texture is assigned only if the number still matches. On a first fill the slot goes to 1, the load carries 1 and the icon is assigned. If a second fill moves the slot to 2 before that load ends, the old load finishes without touching the image.

The leftover picture needs the prefab texture back. The first time a slot is cleared its counter is still 0, so that is the moment to remember the texture it came with; every clear then puts that texture back. On the first fill this assigns the value the image already has. On later fills a failed load shows the prefab's own placeholder, not an icon from another reward.

For clicks I keep the Button this panel added on the slot itself. A lookup on the game object could find a Button that the prefab owns for another purpose, and removing its listeners would break it. With the stored reference, clearing touches only what this code created: it switches the tip image off, removes the listeners and disables the component so it no longer catches clicks on an ordinary reward. A later Type 11 gift enables it again and adds one fresh listener. A slot that never held such a gift never has its tip image touched, so its first fill matches today's.

The three bookkeeping fields sit on RewardElement, which is Serializable, so they are marked NonSerialized to keep them out of the inspector and out of prefabs. The player stub project builds RewardElement with an object initializer, and that is unaffected by fields it does not set.

One behaviour I leave as it is: a known gift beyond the last slot still fails on the array index, as it does now. Silently dropping a reward would be a different decision. Slots that end up visible are switched off and on again within one call. The icon coroutines run on the panel, not on the slot, so that toggle does not interrupt them.

A test should fill one row twice and compare it with the second data set alone. The useful cases are one reward then three, Type 11 then ordinary with no callback on click, and Type 11 twice with exactly one callback carrying the second element. Two more matter: an unknown GiftId in the middle hiding only its own slot, and a first icon load held back until after the second fill, where the late texture must not appear. Each is worth running on the lose column too.

@@ -2,7 +2,8 @@
  * Fills one reward row of the rank reward list: a rank label, then a win column and a lose column
  * of reward slots. RefreshByData resolves each reward's GiftId through the downloaded inbox data,
  * writes the localized tip text and starts LoadGiftIcon to fetch that slot's icon texture from an
- * asset bundle in the background. Slots past the reward count are hidden. For inbox elements with
+ * asset bundle in the background. Every call clears all slots first, so a row can be refilled;
+ * slots past the reward count or with an unknown GiftId stay hidden. For inbox elements with
  * Type 11 the icon also becomes a click target that passes the InboxElement back through the
  * caller's callback.
  */
@@ -27,6 +28,10 @@
 		public RawImage RewardIconImage;
 		public Text RewardText;
 		public Image RewardTipImage;
+		// Runtime state of the slot, kept between fills.
+		[NonSerialized] public Button TipButton;
+		[NonSerialized] public Texture DefaultIcon;
+		[NonSerialized] public int IconRequest;
 	}
 
 	[SerializeField] private Text m_RankingText;
@@ -40,62 +45,61 @@
 		// "#4 - #10".
 		m_RankingText.text = (win.RankMin == win.RankMax) ? string.Format("#{0}", win.RankMin) : string.Format("#{0} - #{1}", win.RankMin, win.RankMax);
 		
-		int i = 0;
-		for(; i < win.Rewards.Length; i++)
+		FillColumn(m_WinRewardPanel, win, inbox, a);
+		FillColumn(m_LoseRewardPanel, lose, inbox, a);
+	}
+
+	private void FillColumn(WinLoseRewardPanel panel, TacticsWarRankRewardElement data, Dictionary<string, InboxElement> inbox, UnityEngine.Events.UnityAction<InboxElement> a)
+	{
+		Array.ForEach(panel.Elements, ClearSlot);
+		for(int i = 0; i < data.Rewards.Length; i++)
 		{
 			InboxElement element;
-			// A GiftId missing from the inbox leaves its slot untouched but still visible, because
-			// i still advances and only indices from win.Rewards.Length onward are hidden.
-			if(inbox.TryGetValue(win.Rewards[i].GiftId, out element))
+			// A GiftId missing from the inbox leaves its slot cleared and hidden.
+			if(inbox.TryGetValue(data.Rewards[i].GiftId, out element))
 			{
-				m_WinRewardPanel.Elements[i].RewardText.text = string.Format("<color=#fff100>{0}</color>", Localization2.instance.Get(element.RewardTip));
-				StartCoroutine(LoadGiftIcon(m_WinRewardPanel.Elements[i].RewardIconImage, element.BigIcon));
+				RewardElement slot = panel.Elements[i];
+				slot.RewardIconImage.gameObject.SetActive(true);
+				slot.RewardText.text = string.Format("<color=#fff100>{0}</color>", Localization2.instance.Get(element.RewardTip));
+				StartCoroutine(LoadGiftIcon(slot, slot.IconRequest, element.BigIcon));
 				if (element.Type == 11)
 				{
-					m_WinRewardPanel.Elements[i].RewardTipImage.enabled = true;
-					GameObject go = m_WinRewardPanel.Elements[i].RewardIconImage.gameObject;
-					var button = go.AddComponent<Button>();
+					slot.RewardTipImage.enabled = true;
+					if(slot.TipButton == null)
+					{
+						slot.TipButton = slot.RewardIconImage.gameObject.AddComponent<Button>();
+					}
 					var pass = element;
 					// With no transition the button gives no visual feedback and only carries the
 					// click.
-					button.transition = Selectable.Transition.None;
-					button.onClick.AddListener(() => { a.Invoke(pass); });
+					slot.TipButton.transition = Selectable.Transition.None;
+					slot.TipButton.enabled = true;
+					slot.TipButton.onClick.AddListener(() => { a.Invoke(pass); });
 				}
 			}
 		}
-		// i keeps its value from the loop above, so 2 rewards in 4 slots hides slots 2 and 3.
-		for(; i < m_WinRewardPanel.Elements.Length; i++)
+	}
+		
+	// Undoes everything an earlier fill did to the slot and hides it.
+	private void ClearSlot(RewardElement slot)
+	{
+		if(slot.IconRequest == 0)
 		{
-			m_WinRewardPanel.Elements[i].RewardIconImage.gameObject.SetActive(false);
+			slot.DefaultIcon = slot.RewardIconImage.texture;
 		}
-		
-		// The lose column repeats the same steps against its own slots.
-		i = 0;
-		for(; i < lose.Rewards.Length; i++)
+		// Icon loads that are still running carry an older number and are ignored.
+		slot.IconRequest++;
+		slot.RewardIconImage.texture = slot.DefaultIcon;
+		if(slot.TipButton != null)
 		{
-			InboxElement element;
-			if(inbox.TryGetValue(lose.Rewards[i].GiftId, out element))
-			{
-				m_LoseRewardPanel.Elements[i].RewardText.text = string.Format("<color=#fff100>{0}</color>", Localization2.instance.Get(element.RewardTip));
-				StartCoroutine(LoadGiftIcon(m_LoseRewardPanel.Elements[i].RewardIconImage, element.BigIcon));
-				if (element.Type == 11)
-				{
-					m_LoseRewardPanel.Elements[i].RewardTipImage.enabled = true;
-					GameObject go = m_LoseRewardPanel.Elements[i].RewardIconImage.gameObject;
-					var button = go.AddComponent<Button>();
-					var pass = element;
-					button.transition = Selectable.Transition.None;
-					button.onClick.AddListener(() => { a.Invoke(pass); });
-				}
-			}
+			slot.RewardTipImage.enabled = false;
+			slot.TipButton.onClick.RemoveAllListeners();
+			slot.TipButton.enabled = false;
 		}
-		for(; i < m_LoseRewardPanel.Elements.Length; i++)
-		{
-			m_LoseRewardPanel.Elements[i].RewardIconImage.gameObject.SetActive(false);
-		}
+		slot.RewardIconImage.gameObject.SetActive(false);
 	}
 
-	private IEnumerator LoadGiftIcon(RawImage target, string icon)
+	private IEnumerator LoadGiftIcon(RewardElement slot, int request, string icon)
 	{
 		// The bundle is named "Icon_" plus the icon string; a null unit ends the coroutine and
 		// leaves the RawImage unchanged.
@@ -117,7 +121,11 @@
 				{
 					yield return null;
 				}
-				target.texture = req.asset as Texture2D;
+				// The slot may have been refilled while this icon was loading.
+				if(slot.IconRequest == request)
+				{
+					slot.RewardIconImage.texture = req.asset as Texture2D;
+				}
 			}
         }
         yield break;
